When the details page for a LAS file is loaded a second time, the General section can stop matching the file. A property that is missing from the new data keeps its old row and value. A property that appears for the first time lands at the bottom, below the EVLR count. A coordinate system row that falls back to the no-projection text keeps its old child entries and expander. After every load, the section should show only current rows, in the first-load order. If reading the general properties fails partway, no row should be added or removed. Users rely on this list to judge a file.

The general rows live in `GeneralCollection`, and the page writes to that collection directly while it reads the property set. `AssignDetailsGeneralItem` checks `ContainsKey` and, if the key is there, passes the value to `UpdateDetailsGeneralItem`. That method looks for a row with the same display name, updates its `Value` if it finds one, and otherwise appends a new row. This is enough for one load into an empty collection, because the order of the calls becomes the order of the rows.

It is not enough for a reload. `CalculateProperties` refills the page from a freshly fetched property set, and it probably runs again after statistics are calculated for the file. `StatsFileItem` calls `InitializeAsync` right after it constructs the view model, so the first fill comes early, and any later fill works on a collection that already has rows.

Three things go wrong then, and they share a cause: nothing records which rows belong to the current load. First, a missing key makes `AssignDetailsGeneralItem` return null and touch nothing, so the old row stays with its old value. Second, a key that appears only in the later set is appended after everything else, even though its call sits in the middle of `LoadGeneralStats`. Third, the no-projection fallback for the XY and Z rows changes only the row's text.

Take a first load with `OVERLAP_POINTS`, `VLR_COUNT` and `EVLR_COUNT` but no `WITHHELD_POINTS`, and a second load that adds `WITHHELD_POINTS` with the value 14. With the present lines, the withheld row goes to the end of the collection, below the EVLR count. With the new lines it is inserted directly after the overlap row, which is where a single load of the same set would put it. The point flags are the rows I would most expect to change between loads, though which keys depend on statistics still has to be checked on the native side.

The second example is the coordinate system. Suppose the first set has `SPATIAL_REF` and no `NO_PROJECTION`, so the XY row has `ShowExpander` set to true and holds child entries. If the second set has no `SPATIAL_REF`, the present fallback finds the same row by name and sets its value to `LASPropertyPagesRes.NoProjection`. The children and the expander remain, so the row says there is no projection while still offering the details of one. With the new lines the fallback also empties `ExpandedCollection` and sets `ShowExpander` to false.

The simplest fix would be to clear `GeneralCollection` at the start of `LoadGeneralStats`. That gives the right rows and order, but it discards every row object on each reload. The bound list would probably lose its selection and any opened expander, and the present design clearly reuses rows on purpose. I want to keep that reuse.

So I separate deciding what the rows are from changing the collection. `LoadGeneralStats` creates a local list called `rows`, and each helper that produces a general row takes that list. `UpdateDetailsGeneralItem` looks in `rows` first, then in `GeneralCollection` for a row to reuse, and creates a new one only if both searches fail. A reused or new row is added to `rows`, not to the bound collection. At the end, `ApplyGeneralRows` makes the collection match the list.

Searching `rows` first matters for display names that occur twice within one load. The arranged row already works this way: the raw `REARRANGED` value is written first, and then the yes or no text replaces it under the same name. The second write must find the row from the first write, even on a first load when the collection is still empty. It does, and the row keeps the position of the first write and the value of the second, as it does today.

`ApplyGeneralRows` first walks the collection backwards and removes rows that are not in the list, so removals do not shift the indices still to be visited. Then it walks the list forwards. When it reaches position `i`, positions before `i` are already settled, so the collection holds at least `i` rows and `Insert(i, ...)` is always in range. A row that is present but in the wrong place is moved. The calls run in a fixed order, so a move is needed only if two keys share a display name and the earlier one comes or goes, but handling it costs one branch and makes the result depend only on the list.

The work stays inside the lock on `_generalCollectionLock`, because both the lookup of reusable rows and the final changes touch the bound collection. Rows are now complete, with their children, before they enter the collection. On a first load that means a binding never sees a VLR row that has its count but not yet its entries.

Failure in the middle of the fill also becomes easier to describe. `Convert.ToBoolean` can throw on an unexpected value, and today the rows handled before that point have already been added. With the new lines `ApplyGeneralRows` is not reached, so no row is added or removed. Reused rows may already carry new values at that point, which I accept: the summary of `CalculateProperties` says that such a failure hides the view.

The VLR and EVLR blocks are the same code with different keys and a different row label, down to sharing `LASPropertyPagesRes.VLROverlimit`. Both need to work with the new list, and I prefer to make that change once. I turn them into one helper that takes the label and the three keys. It keeps the clearing of children, the handling of the two-dimensional stats array, the over-limit child with an empty name, and the rule that the expander shows only when there are children. If the count key is absent, no row is produced, so an old VLR row goes away like any other.

Some behaviour must not shift. A first load should give the same rows, values and order as now. `HAS_GPS_TIME` missing still produces a row that reads no, while `HAS_RGB` missing still produces no row at all; the difference is that an RGB row from an earlier load now disappears. The helpers whose signatures change have no access modifier and are therefore private, so no caller outside the class is affected. The comments that describe the old reload behaviour have to change with the code.

A test should load one view model twice with different stub property sets and compare `GeneralCollection` with that of a view model that loaded only the second set: names, values and order should be equal. It should cover a key that vanishes, a key that appears in the middle, and `SPATIAL_REF` and `VCS_NAME` vanishing, with empty children and no expander afterwards. It should also check that a row present in both sets is the same object after the reload, because that is the reason for not simply clearing the collection.

@@ -247,7 +247,8 @@
     /// Otherwise the flags follow LasUtils.GetStatsStatus. With existing statistics properties, the
     /// force option is offered, the action is enabled only if statistics are calculated, and the
     /// caption reads Update. Without them the action is enabled and reads Calculate. A failure
-    /// while filling the collections hides the view, but rows already loaded stay.
+    /// while filling the collections hides the view, but rows already loaded stay. After a
+    /// successful load the general rows are those of the latest property set only.
     /// </summary>
     internal async Task CalculateProperties()
         {
@@ -321,38 +322,80 @@
         }
 
         /// <summary>
-        /// Adds or updates the general row named uiSetKey with the value under nativeSetKey
-        /// converted to a string, and returns that row. When the key is absent it returns null and
-        /// touches nothing, so a row from an earlier load keeps its old value.
-        /// </summary>
-        FileDetailsGeneralItem AssignDetailsGeneralItem(INativePropertySet propertySet, string nativeSetKey, string uiSetKey)
+        /// Puts the general row named uiSetKey into the rows of the current load, with the value
+        /// under nativeSetKey converted to a string, and returns that row. When the key is absent
+        /// it returns null and adds nothing, so ApplyGeneralRows later removes a row that an
+        /// earlier load left behind.
+        /// </summary>
+        FileDetailsGeneralItem AssignDetailsGeneralItem(List<FileDetailsGeneralItem> rows, INativePropertySet propertySet, string nativeSetKey, string uiSetKey)
         {
             if (propertySet.ContainsKey(nativeSetKey))
             {
-                return UpdateDetailsGeneralItem(uiSetKey, (Convert.ToString(propertySet.GetValue(nativeSetKey)) ?? ""));
+                return UpdateDetailsGeneralItem(rows, uiSetKey, (Convert.ToString(propertySet.GetValue(nativeSetKey)) ?? ""));
             }
             return null;
         }
 
         /// <summary>
-        /// Matches rows by display name with an ordinal comparison. An existing row is updated in
-        /// place, so its position and expanded children survive a refresh; otherwise a new row is
-        /// appended at the end. Two keys mapped to the same display name share one row, and the
-        /// later value wins.
-        /// </summary>
-        FileDetailsGeneralItem UpdateDetailsGeneralItem(string name, string itemValue)
-        {
-            FileDetailsGeneralItem item = GeneralCollection.FirstOrDefault(x => string.Equals(name, x.Name));
-            if (item != null)
-            {
-                item.Value = itemValue;
-            }
-            else
-            {
-                item = new FileDetailsGeneralItem(name, itemValue);
-                GeneralCollection.Add(item);
-            }
+        /// Matches rows by display name with an ordinal comparison. A row already produced by the
+        /// current load is updated, so two keys mapped to the same display name share one row and
+        /// the later value wins. Otherwise the row shown since an earlier load is reused, or a new
+        /// one is created, and it is appended to the rows of the current load. GeneralCollection
+        /// itself is only read here; the caller must hold its lock.
+        /// </summary>
+        FileDetailsGeneralItem UpdateDetailsGeneralItem(List<FileDetailsGeneralItem> rows, string name, string itemValue)
+        {
+            FileDetailsGeneralItem item = rows.FirstOrDefault(x => string.Equals(name, x.Name));
+            if (item == null)
+            {
+                item = GeneralCollection.FirstOrDefault(x => string.Equals(name, x.Name))
+                    ?? new FileDetailsGeneralItem(name, itemValue);
+                rows.Add(item);
+            }
+            item.Value = itemValue;
             return item;
+        }
+
+        /// <summary>
+        /// Produces a coordinate system row that only states that there is no projection. The row
+        /// may be reused from a load that had one, so its children and expander are reset.
+        /// </summary>
+        void AssignNoProjectionGeneralItem(List<FileDetailsGeneralItem> rows, string uiSetKey)
+        {
+            FileDetailsGeneralItem item = UpdateDetailsGeneralItem(rows, uiSetKey, LASPropertyPagesRes.NoProjection);
+            item.ExpandedCollection.Clear();
+            item.ShowExpander = false;
+        }
+
+        /// <summary>
+        /// Makes GeneralCollection hold exactly the given rows in the given order. Rows that are
+        /// already shown keep their object and are not removed and added again. The caller must
+        /// hold the collection's lock.
+        /// </summary>
+        void ApplyGeneralRows(List<FileDetailsGeneralItem> rows)
+        {
+            // Going backwards keeps the indices still to be visited valid after a removal.
+            for (int i = GeneralCollection.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(GeneralCollection[i]))
+                {
+                    GeneralCollection.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are settled when i is reached, so inserting at i is in range.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int currentIndex = GeneralCollection.IndexOf(rows[i]);
+                if (currentIndex < 0)
+                {
+                    GeneralCollection.Insert(i, rows[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    GeneralCollection.Move(currentIndex, i);
+                }
+            }
         }
 
         /// <summary>
@@ -385,32 +428,36 @@
         }
 
         /// <summary>
-        /// Fills GeneralCollection while holding its lock. Rows are created in the order of the
-        /// calls below on the first load, and later loads update them where they already are.
+        /// Fills GeneralCollection while holding its lock. The calls below collect the rows of this
+        /// load in display order, and ApplyGeneralRows then brings the collection in line with
+        /// them, so a reload shows the same rows in the same order as a first load would. If a
+        /// value cannot be converted, the exception leaves before any row is added or removed.
         /// </summary>
         void LoadGeneralStats(INativePropertySet propertySet)
         {
             // general file details
             lock (_generalCollectionLock)
             {
-                AssignDetailsGeneralItem(propertySet, "NAME", LASPropertyPagesRes.Name);
-                AssignDetailsGeneralItem(propertySet, "VERSION", LASPropertyPagesRes.Version);
-                AssignDetailsGeneralItem(propertySet, "ZLAS_VERSION", LASPropertyPagesRes.ZLasVersion);
-                AssignDetailsGeneralItem(propertySet, "POINT_COUNT", LASPropertyPagesRes.PointCount);
-                AssignDetailsGeneralItem(propertySet, "FILE_SIZE", LASPropertyPagesRes.FileSize);
-                AssignDetailsGeneralItem(propertySet, "UNCOMPRESSED_FILE_SIZE", LASPropertyPagesRes.UncompressedDataSizeLabel.TrimEnd(':'));
+                List<FileDetailsGeneralItem> rows = new List<FileDetailsGeneralItem>();
+
+                AssignDetailsGeneralItem(rows, propertySet, "NAME", LASPropertyPagesRes.Name);
+                AssignDetailsGeneralItem(rows, propertySet, "VERSION", LASPropertyPagesRes.Version);
+                AssignDetailsGeneralItem(rows, propertySet, "ZLAS_VERSION", LASPropertyPagesRes.ZLasVersion);
+                AssignDetailsGeneralItem(rows, propertySet, "POINT_COUNT", LASPropertyPagesRes.PointCount);
+                AssignDetailsGeneralItem(rows, propertySet, "FILE_SIZE", LASPropertyPagesRes.FileSize);
+                AssignDetailsGeneralItem(rows, propertySet, "UNCOMPRESSED_FILE_SIZE", LASPropertyPagesRes.UncompressedDataSizeLabel.TrimEnd(':'));
 
                 // The raw value is written first and then replaced by Yes or No under the same row
                 // name.
-                AssignDetailsGeneralItem(propertySet, "REARRANGED", LASPropertyPagesRes.IsArranged);
+                AssignDetailsGeneralItem(rows, propertySet, "REARRANGED", LASPropertyPagesRes.IsArranged);
                 if (propertySet.ContainsKey("REARRANGED"))
                 {
                     string arrangedString = Convert.ToBoolean(propertySet.GetValue("REARRANGED")) ? LASPropertyPagesRes.Yes : LASPropertyPagesRes.No;
-                    UpdateDetailsGeneralItem(LASPropertyPagesRes.IsArranged, arrangedString);
+                    UpdateDetailsGeneralItem(rows, LASPropertyPagesRes.IsArranged, arrangedString);
                 }
 
                 // XY coordinate system
-                FileDetailsGeneralItem projectionItem = AssignDetailsGeneralItem(propertySet, "SPATIAL_REF", LASPropertyPagesRes.XYCoordinateSystem);
+                FileDetailsGeneralItem projectionItem = AssignDetailsGeneralItem(rows, propertySet, "SPATIAL_REF", LASPropertyPagesRes.XYCoordinateSystem);
                 if (projectionItem != null)
                 {
                     // Children are rebuilt from scratch on every load; clearing first stops
@@ -458,12 +505,13 @@
                 }
                 else
                 {
-                    // Without SPATIAL_REF the row itself shows the no-projection text.
-                    UpdateDetailsGeneralItem(LASPropertyPagesRes.XYCoordinateSystem, LASPropertyPagesRes.NoProjection);
+                    // Without SPATIAL_REF the row itself shows the no-projection text and has no
+                    // children.
+                    AssignNoProjectionGeneralItem(rows, LASPropertyPagesRes.XYCoordinateSystem);
                 }
 
                 // Z coordinate system
-                FileDetailsGeneralItem vcsItem = AssignDetailsGeneralItem(propertySet, "VCS_NAME", LASPropertyPagesRes.ZCoordinateSystem);
+                FileDetailsGeneralItem vcsItem = AssignDetailsGeneralItem(rows, propertySet, "VCS_NAME", LASPropertyPagesRes.ZCoordinateSystem);
                 if (vcsItem != null)
                 {
                     vcsItem.ExpandedCollection.Clear();
@@ -491,19 +539,19 @@
                 }
                 else
                 {
-                    UpdateDetailsGeneralItem(LASPropertyPagesRes.ZCoordinateSystem, LASPropertyPagesRes.NoProjection);
-                }
-
-                AssignDetailsGeneralItem(propertySet, "DATE", LASPropertyPagesRes.DateCreated);
-                AssignDetailsGeneralItem(propertySet, "OFFSET", LASPropertyPagesRes.XYZOffsets);
-                AssignDetailsGeneralItem(propertySet, "KEY_POINTS", LASPropertyPagesRes.ModelKeyPoints);
-                AssignDetailsGeneralItem(propertySet, "SYNTHETIC_POINTS", LASPropertyPagesRes.SyntheticPoints);
-                AssignDetailsGeneralItem(propertySet, "OVERLAP_POINTS", LASPropertyPagesRes.OverlayPoints);
-                AssignDetailsGeneralItem(propertySet, "WITHHELD_POINTS", LASPropertyPagesRes.WithheldPoints);
+                    AssignNoProjectionGeneralItem(rows, LASPropertyPagesRes.ZCoordinateSystem);
+                }
+
+                AssignDetailsGeneralItem(rows, propertySet, "DATE", LASPropertyPagesRes.DateCreated);
+                AssignDetailsGeneralItem(rows, propertySet, "OFFSET", LASPropertyPagesRes.XYZOffsets);
+                AssignDetailsGeneralItem(rows, propertySet, "KEY_POINTS", LASPropertyPagesRes.ModelKeyPoints);
+                AssignDetailsGeneralItem(rows, propertySet, "SYNTHETIC_POINTS", LASPropertyPagesRes.SyntheticPoints);
+                AssignDetailsGeneralItem(rows, propertySet, "OVERLAP_POINTS", LASPropertyPagesRes.OverlayPoints);
+                AssignDetailsGeneralItem(rows, propertySet, "WITHHELD_POINTS", LASPropertyPagesRes.WithheldPoints);
                 if (propertySet.ContainsKey("HAS_RGB"))
                 {
                     string rgbString = Convert.ToBoolean(propertySet.GetValue("HAS_RGB")) ? LASPropertyPagesRes.Yes : LASPropertyPagesRes.No;
-                    UpdateDetailsGeneralItem(LASPropertyPagesRes.HasRGB, rgbString);
+                    UpdateDetailsGeneralItem(rows, LASPropertyPagesRes.HasRGB, rgbString);
                 }
                 // When HAS_GPS_TIME is present, the row text comes from GPS_TIME_STANDARD: true
                 // gives the standard label, false the weekly one. Without HAS_GPS_TIME the row
@@ -511,81 +559,64 @@
                 if (propertySet.ContainsKey("HAS_GPS_TIME"))
                 {
                     string timeString = Convert.ToBoolean(propertySet.GetValue("GPS_TIME_STANDARD")) ? LASPropertyPagesRes.GPSTimeStandard : LASPropertyPagesRes.GPSTimeWeekly;
-                    UpdateDetailsGeneralItem(LASPropertyPagesRes.HasGPSTime, timeString);
+                    UpdateDetailsGeneralItem(rows, LASPropertyPagesRes.HasGPSTime, timeString);
                 }
                 else
                 {
-                    UpdateDetailsGeneralItem(LASPropertyPagesRes.HasGPSTime, LASPropertyPagesRes.No);
-                }
-
-                AssignDetailsGeneralItem(propertySet, "SYSTEM_ID", LASPropertyPagesRes.SystemID);
-                AssignDetailsGeneralItem(propertySet, "SOFTWARE", LASPropertyPagesRes.GeneratingSoftware);
-                AssignDetailsGeneralItem(propertySet, "PROJECT_ID", LASPropertyPagesRes.ProjectID);
-                AssignDetailsGeneralItem(propertySet, "FILE_SOURCE_ID", LASPropertyPagesRes.FileSourceID);
-
-                // VLRs
-                FileDetailsGeneralItem vlrItem = AssignDetailsGeneralItem(propertySet, "VLR_COUNT", LASPropertyPagesRes.VLRCount);
-                if (vlrItem != null)
-                {
-                    vlrItem.ExpandedCollection.Clear();
-
-                    if (propertySet.ContainsKey("VLR_STATS"))
+                    UpdateDetailsGeneralItem(rows, LASPropertyPagesRes.HasGPSTime, LASPropertyPagesRes.No);
+                }
+
+                AssignDetailsGeneralItem(rows, propertySet, "SYSTEM_ID", LASPropertyPagesRes.SystemID);
+                AssignDetailsGeneralItem(rows, propertySet, "SOFTWARE", LASPropertyPagesRes.GeneratingSoftware);
+                AssignDetailsGeneralItem(rows, propertySet, "PROJECT_ID", LASPropertyPagesRes.ProjectID);
+                AssignDetailsGeneralItem(rows, propertySet, "FILE_SOURCE_ID", LASPropertyPagesRes.FileSourceID);
+
+                // VLRs and EVLRs
+                AssignRecordsGeneralItem(rows, propertySet, LASPropertyPagesRes.VLRCount, "VLR_COUNT", "VLR_STATS", "VLR_OVER_LIMIT");
+                AssignRecordsGeneralItem(rows, propertySet, LASPropertyPagesRes.EVLRCount, "EVLR_COUNT", "EVLR_STATS", "EVLR_OVER_LIMIT");
+
+                ApplyGeneralRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Produces the count row for VLRs or EVLRs with one child per record. Both kinds follow
+        /// the same rules and share the over-limit text; without the count key there is no row.
+        /// </summary>
+        void AssignRecordsGeneralItem(List<FileDetailsGeneralItem> rows, INativePropertySet propertySet, string uiSetKey, string countKey, string statsKey, string overLimitKey)
+        {
+            FileDetailsGeneralItem recordsItem = AssignDetailsGeneralItem(rows, propertySet, countKey, uiSetKey);
+            if (recordsItem == null)
+            {
+                return;
+            }
+
+            recordsItem.ExpandedCollection.Clear();
+
+            if (propertySet.ContainsKey(statsKey))
+            {
+                if (propertySet.GetValue(statsKey) is object[,] recordStats)
+                {
+                    // Each stats row becomes a child named from column 0, with the ID-and-size
+                    // label followed by column 1; rows with the same name collapse into one child.
+                    for (int statIndex = 0; statIndex < recordStats.GetLength(0); statIndex++)
                     {
-                        if (propertySet.GetValue("VLR_STATS") is object[,] vlrStats)
-                        {
-                            // Each VLR_STATS row becomes a child named from column 0, with the
-                            // ID-and-size label followed by column 1; rows with the same name
-                            // collapse into one child.
-                            for (int statIndex = 0; statIndex < vlrStats.GetLength(0); statIndex++)
-                            {
-                                UpdateDetailsGeneralExpandedItem(vlrItem, Convert.ToString(vlrStats[statIndex, 0]), LASPropertyPagesRes.IDAndSize + Convert.ToString(vlrStats[statIndex, 1]));
-                            }
-                        }
+                        UpdateDetailsGeneralExpandedItem(recordsItem, Convert.ToString(recordStats[statIndex, 0]), LASPropertyPagesRes.IDAndSize + Convert.ToString(recordStats[statIndex, 1]));
                     }
-
-                    // The over-limit note is added as a child with an empty name.
-                    if (propertySet.ContainsKey("VLR_OVER_LIMIT"))
-                    {
-                        if (Convert.ToBoolean(propertySet.GetValue("VLR_OVER_LIMIT")))
-                        {
-                            UpdateDetailsGeneralExpandedItem(vlrItem, "", LASPropertyPagesRes.VLROverlimit);
-                        }
-                    }
-
-                    // The expander appears only when at least one child was added.
-                    vlrItem.ShowExpander = vlrItem.ExpandedCollection.Count > 0;
-                }
-
-                // EVLRs
-                FileDetailsGeneralItem evlrItem = AssignDetailsGeneralItem(propertySet, "EVLR_COUNT", LASPropertyPagesRes.EVLRCount);
-                // EVLR rows follow the same rules as the VLR rows above, including the same
-                // over-limit text.
-                if (evlrItem != null)
-                {
-                    evlrItem.ExpandedCollection.Clear();
-
-                    if (propertySet.ContainsKey("EVLR_STATS"))
-                    {
-                        if (propertySet.GetValue("EVLR_STATS") is object[,] evlrStats)
-                        {
-                            for (int statIndex = 0; statIndex < evlrStats.GetLength(0); statIndex++)
-                            {
-                                UpdateDetailsGeneralExpandedItem(evlrItem, Convert.ToString(evlrStats[statIndex, 0]), LASPropertyPagesRes.IDAndSize + Convert.ToString(evlrStats[statIndex, 1]));
-                            }
-                        }
-                    }
-
-                    if (propertySet.ContainsKey("EVLR_OVER_LIMIT"))
-                    {
-                        if (Convert.ToBoolean(propertySet.GetValue("EVLR_OVER_LIMIT")))
-                        {
-                            UpdateDetailsGeneralExpandedItem(evlrItem, "", LASPropertyPagesRes.VLROverlimit);
-                        }
-                    }
-
-                    evlrItem.ShowExpander = evlrItem.ExpandedCollection.Count > 0;
-                }
-            }
+                }
+            }
+
+            // The over-limit note is added as a child with an empty name.
+            if (propertySet.ContainsKey(overLimitKey))
+            {
+                if (Convert.ToBoolean(propertySet.GetValue(overLimitKey)))
+                {
+                    UpdateDetailsGeneralExpandedItem(recordsItem, "", LASPropertyPagesRes.VLROverlimit);
+                }
+            }
+
+            // The expander appears only when at least one child was added.
+            recordsItem.ShowExpander = recordsItem.ExpandedCollection.Count > 0;
         }
     }
 }
